Every channel talking to the broker publishes and subscribes on bare transIds as topic names. When several sites or environments share one broker, their traffic collides, because "T100" from one installation is the same topic as "T100" from another. We want an optional, configurable topic prefix. Outgoing messages would go to the prefixed topic, and configured subscriptions would be taken relative to it. Incoming topics would reach the handler with the prefix stripped, so handlers still see plain transIds. With no prefix set, behaviour must stay exactly as it is today.

The channel maps transIds to topics one to one. `SendAsync` passes `transId` straight to `PublishBinaryAsync` as the topic. `OpenAsync` subscribes each entry of `SubscribeTopics` verbatim. The message handler in `Initialize` hands `e.ApplicationMessage.Topic` unchanged to `ChannelHandler.ChannelReceive`. Nothing namespaces the traffic, so two deployments on the same broker, or a test and a production instance, publish into and receive from the same topics. The only way to separate them today is to rename the transIds themselves. Those transIds are probably meaningful to the handler and the rest of the program, so that is not an option.

I want a namespace that lives entirely inside this channel. A `TopicPrefix` property, empty by default, is prepended on the way out and removed on the way in. The handler keeps receiving the same transIds it receives now, and whatever builds the channel (the context object creates it with an initializer) can opt in by setting one more property. An unset prefix has to reproduce today's topics exactly, so both directions short-circuit when the prefix is null or empty.

The code suggests two other places to do this. The channel could leave topics alone and rely on callers to pass prefixed transIds and prefixed `SubscribeTopics`. That pushes broker layout into every caller, and the received transIds would then carry the prefix into the handler. The other option is to prefix only publishing and leave subscriptions alone. That is asymmetric and easy to misconfigure. I treat `SubscribeTopics` as relative to the prefix, so a configuration that subscribes to "#" today keeps meaning "everything for this installation" once a prefix is set.

For the mapping I add two small private helpers, `ToTopic` and `ToTransId`. All three call sites use them, so the rule is written once. `ToTopic` concatenates. `ToTransId` strips the prefix only when the topic starts with it under an ordinal comparison and is strictly longer than it. A topic equal to the prefix would otherwise turn into an empty transId, and I prefer to pass such a topic through unchanged. A topic that does not start with the prefix also passes through unchanged. That should not happen when every subscription is prefixed, but nothing is silently mangled if it does. The prefix is used literally, so a maintainer who wants a level separator writes "plant1/" including the slash. I say this in the property's doc comment.

MQTT topic names used for publishing may not contain the wildcards `+` or `#`. A prefix containing either would make every publish fail at the broker, and it would turn subscriptions into something quite different from what was configured. I reject such a prefix in `Initialize` with an `ArgumentException` naming the property, before any options or client are built. `Initialize` runs once before connecting, so a bad configuration fails there instead of at the first send.

Here is an example. With `TopicPrefix` unset, `SendAsync("T100", ...)` publishes to "T100", a configured subscription "#" subscribes to "#", and a message arriving on "T200" reaches the handler as "T200". All of that matches today. With `TopicPrefix` set to "plant1/", the same send publishes to "plant1/T100" and the subscription becomes "plant1/#". A message arriving on "plant1/T200" reaches the handler as "T200", and one arriving on exactly "plant1/" is handed over as "plant1/" unchanged.

The exception text in `SendAsync` stays `Publish {transId}: ...`, with the transId and not the full topic. Anything matching on that message keeps working, and the transId is the identifier the rest of the channel speaks in. The QoS casts, the connect timeout, the disconnect handling and the order of connect then subscribe are all left alone. Since subscribing stays inside `OpenAsync`, reconnects through the base class resubscribe with the prefixed topics automatically.

Besides the code, some comments no longer hold. The file header says the transId is the topic in both directions, and the class summary says "topic = transId". Both need to mention the optional prefix. The comment in the message handler should also say the prefix is dropped before the handler is called.

One edge case I accept is shared subscriptions written as "$share/group/..." in `SubscribeTopics`. With a prefix set, those would become "plant1/$share/...", which the broker treats as an ordinary topic. Anyone using shared subscriptions should leave the prefix empty. That is the default, so existing configurations are unaffected.

A test should pin down that an empty and a null prefix leave publish topics, subscribe topics and received transIds identical to the input. With a prefix, it should check that publish and subscribe topics gain the prefix and that received topics lose it. A topic equal to the prefix, or one not starting with it, should come through untouched. Prefixes containing `+` or `#` should make `Initialize` throw `ArgumentException`.

@@ -1,6 +1,8 @@
 /*
  * Carries channel traffic over MQTT with MQTTnet, using the transId as the topic in both
- * directions. Initialize builds the connection options and the client and hooks its events;
+ * directions, optionally behind a TopicPrefix that is added when publishing and subscribing and
+ * dropped again from received topics. Initialize builds the connection options and the client
+ * and hooks its events;
  * OpenAsync then connects and subscribes each configured topic. Because subscribing is part of
  * OpenAsync, every reconnect through the base class subscribes again.
  */
@@ -13,7 +15,7 @@
 namespace DRAVEVIA.CIU.Channels
 {
     /// <summary>
-    /// Channel to the data center's MQTT broker: topic = transId.
+    /// Channel to the data center's MQTT broker: topic = TopicPrefix + transId.
     /// </summary>
     public class MqttClientChannel : MqChannelBase
     {
@@ -39,8 +41,18 @@
 
         public string[] SubscribeTopics { get; set; }
 
+        /// <summary>
+        /// Optional namespace put literally in front of every published and subscribed topic and
+        /// removed from received topics, e.g. "plant1/". Empty or null keeps topic = transId.
+        /// Must not contain the wildcards + or #.
+        /// </summary>
+        public string TopicPrefix { get; set; }
+
         public override void Initialize()
         {
+            if (!string.IsNullOrEmpty(TopicPrefix) && TopicPrefix.IndexOfAny(new[] { '+', '#' }) >= 0)
+                throw new ArgumentException("TopicPrefix must not contain the wildcards + or #", nameof(TopicPrefix));
+
             // A connect taking more than 10 seconds fails, and the base class tries again later.
             var builder = new MqttClientOptionsBuilder().WithTcpServer(Host, Port).WithTimeout(TimeSpan.FromSeconds(10));
             if (!string.IsNullOrEmpty(ClientId)) builder.WithClientId(ClientId);
@@ -51,8 +63,8 @@
             m_Client.ApplicationMessageReceivedAsync += e =>
             {
                 // The payload is copied to an array for the handler; this channel delivers no text
-                // form.
-                Call(() => ChannelHandler?.ChannelReceive(e.ApplicationMessage.Topic, e.ApplicationMessage.Payload.ToArray()));
+                // form. The topic goes back to a transId by dropping TopicPrefix.
+                Call(() => ChannelHandler?.ChannelReceive(ToTransId(e.ApplicationMessage.Topic), e.ApplicationMessage.Payload.ToArray()));
                 return Task.CompletedTask;
             };
             m_Client.DisconnectedAsync += e =>
@@ -69,13 +81,29 @@
             return m_Client != null && m_Client.IsConnected;
         }
 
+        private string ToTopic(string transId)
+        {
+            return string.IsNullOrEmpty(TopicPrefix) ? transId : TopicPrefix + transId;
+        }
+
+        private string ToTransId(string topic)
+        {
+            // A topic equal to the prefix, or outside it, is passed on unchanged.
+            if (!string.IsNullOrEmpty(TopicPrefix) && topic.Length > TopicPrefix.Length
+                && topic.StartsWith(TopicPrefix, StringComparison.Ordinal))
+            {
+                return topic.Substring(TopicPrefix.Length);
+            }
+            return topic;
+        }
+
         protected override async Task OpenAsync()
         {
             await m_Client.ConnectAsync(m_Options);
-            // No topics configured: connect only.
+            // No topics configured: connect only. Configured topics are relative to TopicPrefix.
             foreach (var topic in SubscribeTopics ?? Array.Empty<string>())
             {
-                await m_Client.SubscribeAsync(topic, (MqttQualityOfServiceLevel)SubscribeQosLevels);
+                await m_Client.SubscribeAsync(ToTopic(topic), (MqttQualityOfServiceLevel)SubscribeQosLevels);
             }
         }
 
@@ -87,7 +115,7 @@
 
         protected override async Task SendAsync(string transId, byte[] message)
         {
-            var result = await m_Client.PublishBinaryAsync(transId, message, (MqttQualityOfServiceLevel)PublishQosLevels);
+            var result = await m_Client.PublishBinaryAsync(ToTopic(transId), message, (MqttQualityOfServiceLevel)PublishQosLevels);
             // A broker rejection becomes an exception, so Publish reports it through Fail.
             if (!result.IsSuccess) throw new Exception($"Publish {transId}: {result.ReasonCode} {result.ReasonString}");
         }
